On the priority form, pressing the Update button deletes every row the user has removed from the list straight away, without asking. A row removed by mistake is gone from the database, and the only chance to notice is before the press. Users should be asked first, and told how many priorities are affected. They need three choices: delete them, get them back while their other changes are still saved, or cancel. Cancelling must save and delete nothing and leave the form as it is. Saves without removed rows should behave as they do today.

When item "1" is pressed in Update mode, the handler collects the removed rows with `GetDeletedFormData` and, if `deletedData.Count > 0`, passes them directly to `PriorityManager.DeleteData`. The number of rows is known at that moment, but the user is never told it. The same press that saves a changed description therefore also deletes whatever was removed earlier, and that is the gap to close.

The question belongs between collecting the list and calling `DeleteData`. Asking at the moment a row is removed would mean one prompt per row, in the menu handler rather than here, and nothing is lost at that point anyway. Here a single prompt covers all removed rows, and it appears just before the step that cannot be undone.

A plain yes/no question would be too weak. If "no" only cancelled the press, the removed rows would still be marked, and the user would meet the same question on every later Update with no way to save the other changes. So I offer "Delete", "Restore" and "Cancel". The UI API's `MessageBox` takes up to three button captions and returns the number of the pressed button, which fits exactly.

Restoring does not need any row-by-row reconstruction. If `DeleteData` is not called, the entries are still in the database, and the existing reload through `GetDatabaseData` and `LoadData` brings them back to the matrix. The handler only needs to skip the deletion, save the rest and then reload. A row that was typed in and removed before it was ever saved has no database entry, so it cannot come back this way; I accept that, because there is nothing stored to protect.

The reload currently sits inside the `data.Count > 0` block, after the save. That is not enough for a restore: if the user removes every row, `GetFormData` probably returns an empty list, and nothing would be reloaded. I therefore close the save block earlier and run the reload under `data.Count > 0 || restoreRows`. `SaveData` still runs only for a non-empty list.

The deletion marks need care on the restore path. If I cleared them before saving and the save then failed, the rows would be missing from the form but no longer known as removed. I call `ClearDeletedData` only after the save has succeeded and `GetDatabaseData` has returned, immediately before `LoadData` replaces the rows. A failed save or a failed read then leaves the marks in place, and the next press asks again. This means `GetFormData` runs while the marks still exist on that path. It probably just reads the rows left on the form, but that should be checked in `PriorityManager`.

The form is frozen when the question has to be asked. Showing a modal box over a form that does not repaint is awkward, because the user wants to look at the list before answering. Moving the collection of removed rows ahead of the freeze would also take it out of the inner `try`, so I prefer a small helper that lifts the freeze, shows the box and freezes again in its own `finally`. Each `Freeze(false)` is then matched by a `Freeze(true)`, even if `MessageBox` throws, and the handler's own final release stays balanced. The comment about the freeze has to mention this interval.

For the answer I only accept the two explicit choices, `DeleteButton` and `RestoreButton`. Any other value, including whatever the client returns if the box is dismissed without choosing, counts as cancelling: `SetBubbleEvent(false)` and return. I also make "Cancel" the default button, so a second Enter pressed out of habit deletes nothing. No status bar text is needed in this case, since the user has just made the choice.

Take a form where two rows were removed and `GetFormData` returns five entries. Under the present lines, `deletedData.Count` is 2 and `DeleteData` runs at once. Under the new lines the user first reads "2 removed priorities will be deleted from the database. Delete or restore them?". "Delete" returns 1, `restoreRows` stays false and `DeleteData` runs with the same list. "Restore" returns 2, so `DeleteData` is skipped, the five entries are saved and the reload shows the two rows again. "Cancel" returns 3, and the handler returns before anything is written.

Now take a form where all four rows were removed and `GetFormData` returns an empty list. Today the four entries are deleted without a question. With "Restore", `data.Count` is 0, so `SaveData` is not called, but `restoreRows` is true, and the reload still puts the four rows back and adds the empty row. With "Delete" the second condition is false, so there is no reload, which matches what an empty list leads to now.

When nothing was removed, `deletedData.Count` is 0, no box appears and `restoreRows` is false. The reload condition then reduces to `data.Count > 0`, the condition it runs under today. The header and the class summary both describe this flow as the same as that of the closing-code form, so they need to say where the priority form now differs.

A test, probably a manual one against the client, should cover each of the three buttons with one and with several removed rows, so that both wordings are seen. It should also cover "Restore" with an empty form, and "Restore" followed by a failing save, where the next press must ask again. Finally, it should confirm that the form repaints while the box is open and is not left frozen after any of the answers.

@@ -1,6 +1,8 @@
 /*
  * Saves edits on the priority form when item "1" is pressed in Update mode, following the same
- * sequence as the closing-code handler but with PriorityManager. It deletes removed entries, saves
+ * sequence as the closing-code handler but with PriorityManager. If rows were removed, it first asks
+ * whether to delete or restore them; cancelling that question stops the press and saves nothing.
+ * It deletes the removed entries unless they are to be restored, saves
  * the form's rows, reloads from the database and appends an empty row. Update mode can be reached
  * through the "DeleteRow" menu handler, which switches the form out of OK mode. Error texts and
  * exceptions are shown on the status bar and cancel the press.
@@ -18,11 +20,17 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Priority
 {
     /// <summary>
-    /// Same save flow as the closing-code form, but for the "DORBEFEN_Priority" form type.
+    /// Same save flow as the closing-code form, but for the "DORBEFEN_Priority" form type and with
+    /// a question before removed rows are deleted.
     /// </summary>
     [EnableEvent("DORBEFEN_Priority")]
     class PriorityEventHandler : ApplicationItemEvent
     {
+        // Button numbers of the question about removed rows, as returned by MessageBox.
+        private const int DeleteButton = 1;
+        private const int RestoreButton = 2;
+        private const int CancelButton = 3;
+
         public override void OnItemPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             Form currentForm = itemEvent.CurrentForm;
@@ -32,7 +40,8 @@
                 if (itemEvent.ItemUID == "1" && currentForm.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
                     // Freeze stays in effect until the inner finally, which runs on every return
-                    // below.
+                    // below. It is only lifted for a moment while the user is asked about removed
+                    // rows.
                     currentForm.Freeze(true);
                     try
                     {
@@ -41,8 +50,22 @@
                         // find deleted data from data table
                         List<PriorityEntry> deletedData = PriorityManager.GetDeletedFormData(currentForm);
 
+                        // let the user decide what happens to the removed rows
+                        bool restoreRows = false;
+                        if (deletedData.Count > 0)
+                        {
+                            int answer = AskAboutRemovedRows(currentForm, deletedData.Count);
+                            // Anything but an explicit choice counts as cancel.
+                            if (answer != DeleteButton && answer != RestoreButton)
+                            {
+                                SetBubbleEvent(false);
+                                return;
+                            }
+                            restoreRows = answer == RestoreButton;
+                        }
+
                         // save deleted rows
-                        if (deletedData.Count > 0)
+                        if (deletedData.Count > 0 && !restoreRows)
                         {
                             errorText = PriorityManager.DeleteData(deletedData);
                             // A non-empty result means DeleteData failed, and the save step is
@@ -58,8 +81,9 @@
 
                         }
 
-                        // If this list is empty, nothing is saved or reloaded and the press
-                        // continues unchanged.
+                        // If this list is empty, nothing is saved. The reload then only runs when
+                        // removed rows have to be restored; otherwise the press continues
+                        // unchanged.
                         List<PriorityEntry> data = PriorityManager.GetFormData(currentForm);
 
                         if (data.Count > 0)
@@ -72,8 +96,18 @@
                                 SetBubbleEvent(false);
                                 return;
                             }
+                        }
+
+                        if (data.Count > 0 || restoreRows)
+                        {
                             // Reload
                             List<PriorityEntry> dataTable = PriorityManager.GetDatabaseData();
+                            // Restored rows are still in the database, so the reload brings them
+                            // back. Their marks are kept until here so that a failed save asks again.
+                            if (restoreRows)
+                            {
+                                PriorityManager.ClearDeletedData(currentForm);
+                            }
                             // The reload replaces the matrix rows with database data, and
                             // AddEmptyRow then gives a blank line for new entries.
                             PriorityManager.LoadData(currentForm, dataTable);
@@ -103,6 +137,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the removed rows are to be deleted or restored and returns the number of
+        /// the pressed button.
+        /// </summary>
+        private int AskAboutRemovedRows(Form currentForm, int removedCount)
+        {
+            String question = removedCount == 1
+                ? "1 removed priority will be deleted from the database. Delete or restore it?"
+                : String.Format("{0} removed priorities will be deleted from the database. Delete or restore them?", removedCount);
+
+            // The form has to repaint while the message box is open. The caller expects it to be
+            // frozen again afterwards, even after an exception.
+            currentForm.Freeze(false);
+            try
+            {
+                return ConnectionHolder.Application.MessageBox(question, CancelButton, "Delete", "Restore", "Cancel");
+            }
+            finally
+            {
+                currentForm.Freeze(true);
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Limits this handler to the priority form type.
